Ally records with a malformed body or hair colour are handled badly at load time. If either array is missing or has fewer than three values, preparation throws, and every record after it is left unprepared. Channel values outside 0–255 silently become unrelated shades. One bad colour should cost only that colour: use white with a warning naming the ally, and limit out-of-range channels to the nearest valid value.

The table's PrepareData loop reads indices 0, 1 and 2 of BodyColor and HairColor directly and casts each value to byte. Nothing checks the arrays first. A record whose HairColor holds two values throws on the third read, and one with no array at all throws on the first. Because the throw happens inside the loop, that record never reaches its own PrepareData call, and neither does any record behind it in InfoList. So a small mistake in one row of data costs far more than a wrong tint.

The cast is the quieter half of the same problem. The existing comment already says that 300 wraps to 44 in an unchecked context, so a channel meant to be very bright comes out dark. Clamping keeps the evident intent: a BodyColor of 300, 128, -1 gives 44, 128, 255 today and will give 255, 128, 0. Any record that relies on -1 meaning 255 would look different afterwards. I think that is unlikely, but the data is worth a quick search before release.

For a missing or short array I want a fixed fallback for the whole colour. Filling only the absent channels would turn 200, 150 into some arbitrary third shade that looks deliberate, whereas white is recognisable and is probably neutral where the colour is applied as a tint. With HairColor holding just 200, 150, the present lines throw; the new ones set Hair_Color to white and carry on to the next record. Skipping the whole record is the other option, but its equipment and descriptions have nothing to do with its colours and should still be prepared. The fallback must not hide the data error, so it logs a warning with the CharacterId and the name of the offending field.

I put the conversion on the record, beside Body_Color and Hair_Color, since it reads and writes only the record's own fields and the warning needs its id. The table loop then calls PrepareColors just before PrepareData, which keeps the order it has now. I considered folding the colours into the record's PrepareData, but a separate method leaves that one doing exactly what it does today. Arrays longer than three stay accepted, with the extra entries ignored, and alpha remains 0xff. COtherHero passes both colours on to the visual model, and for well-formed rows it receives the same values as before, because the result still goes through Color32.

A test should pin down five cases: an in-range triple converts unchanged, 300 and -1 clamp to 255 and 0, a null array and a two-entry array each give white, and a good record placed after a bad one still has its colours set and its literal \n escapes replaced. That last case matters most, since it covers the failure that spreads beyond the faulty row.

@@ -70,6 +70,34 @@
 	
 	public Color Body_Color ;
 	public Color Hair_Color ;
+
+	/// <summary>
+	/// Fills Body_Color and Hair_Color from the BodyColor and HairColor arrays.
+	/// </summary>
+	public void PrepareColors ()
+	{
+		Body_Color = ToColor ( BodyColor, "BodyColor" ) ;
+		Hair_Color = ToColor ( HairColor, "HairColor" ) ;
+	}
+
+	/// <summary>
+	/// Builds an opaque color from the first three entries, each clamped to 0-255. A missing or
+	/// short array gives white and logs a warning, so one bad record does not stop the others.
+	/// </summary>
+	private Color ToColor ( int[] rgb, string fieldName )
+	{
+		if ( rgb == null || rgb.Length < 3 )
+		{
+			UnityEngine.Debug.LogWarning ( "Ally " + CharacterId + " : " + fieldName + " needs three values, white is used" ) ;
+			return Color.white ;
+		}
+
+		return new Color32 (
+				(byte)Mathf.Clamp ( rgb[0], 0, 255 ),
+				(byte)Mathf.Clamp ( rgb[1], 0, 255 ),
+				(byte)Mathf.Clamp ( rgb[2], 0, 255 ),
+				0xff ) ;
+	}
 
 	public void PrepareData ()
 	{
@@ -149,10 +177,7 @@
 	{
 		for ( int i = 0 ; i < InfoList.Count ; i++ )
 		{
-			// Each array needs at least three entries. Each value is cast to byte with alpha fixed
-			// at 255, and in an unchecked context 300 wraps to 44.
-			InfoList[i].Body_Color = new Color32 ( (byte)InfoList[i].BodyColor[0], (byte)InfoList[i].BodyColor[1], (byte)InfoList[i].BodyColor[2], 0xff ) ;
-			InfoList[i].Hair_Color = new Color32 ( (byte)InfoList[i].HairColor[0], (byte)InfoList[i].HairColor[1], (byte)InfoList[i].HairColor[2], 0xff ) ;
+			InfoList[i].PrepareColors () ;
 			InfoList[i].PrepareData () ;
 		}
 	}
